The fields for a new custom target lose what the player enters. Typing 0 into an untouched LAT or LON leaves that coordinate unset, so a point on the equator or the prime meridian cannot be entered directly. When ADD fails, the name and both coordinates are wiped. An unset field the player has been in should count as the 0 it shows, and a failed ADD should keep the input.

An unset coordinate is NaN, but the LAT and LON fields show it as 0 by passing a local `lat` or `lon` of `0d` to `InputDouble`. The row only takes a typed value when `InputDouble` returns true, and ImGui returns true only when the parsed number differs from the one passed in. Typing 0 over a displayed 0.00000 is therefore no change, and `row.Lat` or `row.Lon` stays NaN while the field looks filled in. ADD probably requires both coordinates to be finite, so the player most likely sees a disabled button with no visible reason. The only way to reach 0 by typing is to enter another number first and then go back.

The second loss is in the ADD handler. It reports either the error from `AddCustom` or the SAVED text, and then clears the name and sets both coordinates to NaN in either case. After a failure the player has an error message and nothing left to correct.

For the coordinates, I accept the displayed value when the field is deactivated while its coordinate is still NaN. `IsItemDeactivated` refers to the last item, so it has to be evaluated directly after each `InputDouble`, which the `||` condition does. `IsItemDeactivatedAfterEdit` looks closer to the intent, but ImGui marks a numeric input as edited only when its value changes, so it would miss the same 0. Initialising the row to 0 would be simpler, but it would lose the distinction between an untouched field and a chosen coordinate. The NaN check limits the new path to unset fields, so passing through a filled field does not clamp or normalise its value again. The cost is that tabbing through an unset field, or leaving it with Escape, also sets it to 0. I accept that, because 0 is what the field shows.

As an example, take LAT typed as 0 and LON typed as 32.5. At present `row.Lat` stays NaN and `row.Lon` becomes whatever `NormalizeLonDeg` returns for 32.5. With the new condition, leaving LAT stores `Math.Clamp(0, -90, 90)`, which is 0, and LON behaves as before. If `AddCustom` then returns an error, the present code resets both coordinates to NaN and empties the name. The new code reports the error and leaves all three as entered, while a successful add still reports SAVED and clears them.

One point still has to be checked: whether `AddCustom` can return an error after it has already registered the site, for instance when only writing the file fails. In that case pressing ADD again could create a second entry, though that seems a smaller harm than losing the input. A test at the ImGui level should pin down that an untouched field stays NaN, that focusing and leaving it gives 0, and that a typed 95 in LAT still becomes 90. It should also cover both outcomes of ADD, with the fields kept after an error and cleared after a success.

@@ -387,16 +387,21 @@
         SameLine();
 
         SetNextItemWidth(fontSize * 6f);
-        // An unset NaN displays as 0 but stays NaN until the field is edited or HERE is pressed.
-        // Latitude is clamped, so 95 becomes 90.
+        // An unset NaN displays as 0 but stays NaN until the field is edited or left, or HERE is
+        // pressed. InputDouble returns false when 0 is typed over the displayed 0, so leaving an
+        // unset field accepts the value it shows. Latitude is clamped, so 95 becomes 90.
         double lat = double.IsFinite(row.Lat) ? row.Lat : 0d;
-        if (InputDouble("LAT##add", ref lat, format: "%.5f"))
+        if (InputDouble("LAT##add", ref lat, format: "%.5f")
+            || (double.IsNaN(row.Lat) && IsItemDeactivated()))
+        {
             row.Lat = Math.Clamp(lat, -90d, 90d);
+        }
         SameLine();
 
         SetNextItemWidth(fontSize * 6f);
         double lon = double.IsFinite(row.Lon) ? row.Lon : 0d;
-        if (InputDouble("LON##add", ref lon, format: "%.5f"))
+        if (InputDouble("LON##add", ref lon, format: "%.5f")
+            || (double.IsNaN(row.Lon) && IsItemDeactivated()))
             row.Lon = LandingSiteFile.NormalizeLonDeg(lon);
 
         BeginDisabled(!here || craft is null);
@@ -417,10 +422,17 @@
                 row.Name.ToString(), system, body.Id, row.Lat, row.Lon,
                 LandingSiteRegistry.All, "afc-custom-targets.toml");
             string error = LandingSiteRegistry.AddCustom(site);
-            Report(body, error.Length > 0 ? error : "SAVED: " + site.Name.ToUpperInvariant());
-            // Fields are cleared whether AddCustom succeeded or reported an error.
-            row.Name.Clear();
-            row.Lat = row.Lon = double.NaN;
+            if (error.Length > 0)
+            {
+                // The fields keep their input, so the player can correct it and press ADD again.
+                Report(body, error);
+            }
+            else
+            {
+                Report(body, "SAVED: " + site.Name.ToUpperInvariant());
+                row.Name.Clear();
+                row.Lat = row.Lon = double.NaN;
+            }
         }
         EndDisabled();
         if (IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled))
